Rebinding an asynchronous execution to another object only works when both its begin and end delegates are instance methods. If one of them is a static method, such as a shared result parser, rebinding fails even though that delegate has no instance to move away from. Some failures also surface after the begin delegate has already been switched, leaving the execution half moved. Static delegates should be kept as they are while instance delegates move, and a failed rebind should leave the execution untouched. This should hold for all three variants, with the existing exceptions and messages kept.

All three AsyncExecution variants carry their own copy of the same rebinding logic. Each takes begin.Method and end.Method, asks the type of anotherInstance for a compatible method for each, and if both lookups give something, builds two new delegates with Delegate.CreateDelegate, passing anotherInstance as the first argument. If either lookup gives null, an InvalidOperationException says that no compatible methods can be found. Apart from the type of the begin delegate, the three bodies are identical.

The hidden assumption is that both delegates hang off an object. The constructor parameters are plain Func types, so nothing stops a caller from pairing an instance begin method with a static end method that only turns an IAsyncResult into a TResult. That is a sensible pairing, because the end half often needs no state from the object that started the work. Such an execution begins and ends normally and only breaks once somebody rebinds it.

It breaks in one of two ways, depending on what FindCompatibleMethod does with a static method, which I would still have to check. If it gives null, the InvalidOperationException is thrown although nothing is really incompatible. If it gives a static method, CreateDelegate is asked to close that method over anotherInstance. That form needs a static method with one parameter more than the delegate has, so an ordinary static end method does not fit, and an ArgumentException results.

The second path shows another weakness. The present code assigns this.begin before it calls CreateDelegate for the end half. When that second call throws, the caller gets an exception, but the execution has already changed: begin belongs to the new object while end is still the old delegate. Anyone who catches the exception and carries on with the original object then holds a mixed pair. This can happen with any end method that the lookup accepts and CreateDelegate rejects, not only with static ones.

Take an execution with begin set to first.BeginLoad and end set to a static ParseCount, then call RebindDelegates(second), where second has the same type as first. Today this throws either InvalidOperationException with begin still on first, or ArgumentException with begin already on second. With the new code BeginLoad is looked up on the type of second and bound to it, ParseCount is kept as the very same delegate, and the call returns normally.

Now take the one-parameter variant with T as int, a parameter of 5, a static begin method and an instance method first.EndLoad. The present code fails here too, either at the null check or while creating the begin delegate, and in both cases before any assignment. Afterwards begin is kept, end moves to second, and the stored 5 plays no part in it, since rebinding only ever touches the two delegate fields.

I decide whether a delegate is kept by checking that its Target is null, rather than by checking IsStatic on its method. The two differ for an extension method taken as a method group on an object: the method is static, yet the delegate holds that object as its first argument. Keeping such a delegate would silently leave it on the old object, which is worse than an error. With the Target check it still goes through the lookup and CreateDelegate, exactly as it does now.

There is one corner where the result can differ for a call that succeeds today. If a static delegate is rebound to an object whose type happens to offer a compatible instance method, and the lookup returns it, the present code switches over to that instance method. The new rule keeps the static one. I accept this because a static method was chosen explicitly and has no instance to replace, and a rule that depends on what the other type happens to contain would be hard to explain. It is probably rare in practice.

For the half-moved state, the order of work is what matters. Both methods are resolved first, then both delegates are created into locals, and only then are the two fields written. Everything that can throw comes before the first write. Resolving both methods before creating either delegate also preserves which exception wins: a missing end method is still reported as InvalidOperationException even when the begin method would have been rejected by CreateDelegate.

I could repeat this logic in each variant, but three copies of a longer sequence, including a subtle Target check and an ordering rule, would invite drift. A common base class would also remove the duplication, yet it would pull in fields, constructors and the interface members, which is far more than this problem needs. A small internal static helper that takes both fields by reference fits better. Each RebindDelegates becomes one call after its null check, and the public surface of the classes stays as it is.

The helper is generic over the two delegate types, so all three begin signatures go through it. I constrain the type parameters to class and convert through object to Delegate, since constraining directly to Delegate needs a newer language version than this code may be built with. New delegates are created with typeof(TDelegate), the declared field type, rather than the runtime type of the old delegate. Func is variant, so a field of type Func<IAsyncResult, object> may hold a Func<IAsyncResult, string>, and the present code creates the declared type.

When both delegates are static, rebinding now succeeds and changes nothing. I considered treating that as an error, but the execution does not depend on any object, so it is already correct for the new one, and code that rebinds a mixed set of executions should not need to special-case it. A null anotherInstance is still refused with ArgumentNullException before the helper is reached, even when both delegates are static, so the argument contract does not loosen.

The documentation needs to state the rule, because the behaviour is not obvious from a method that says it rebinds both delegates. I put a short remark on each of the three classes, where someone choosing delegates for the constructor will read it. The reason for writing the fields last belongs in a comment inside the helper, since a later tidy-up could easily fold the locals away and bring the half-moved state back.

Tests should cover each variant with an instance begin and a static end, and the reverse, checking that the instance half runs on the new object and the static half still runs. Another should rebind to an object without compatible methods and check the InvalidOperationException and its message, then begin and end the execution to show that it still uses the first object. An extension method bound to an object should be pinned as not silently kept. If the lookup can return a method that CreateDelegate rejects for the end half, that case deserves its own test, with begin checked afterwards.

@@ -8,6 +8,10 @@
     /// <summary>
     /// <para>Implementation of <see cref="IAsyncExecution{TResult}"/> for standard asynchronous operation.</para>
     /// </summary>
+    /// <remarks>
+    /// Either delegate may point to a static method. Such delegate belongs to no instance,
+    /// so <see cref="RebindDelegates"/> keeps it as it is.
+    /// </remarks>
     /// <typeparam name="TResult">Type of execution result. </typeparam>
     public class AsyncExecution<TResult> : IAsyncExecution<TResult>, IAsyncExecution, IRebindable
     {
@@ -61,16 +65,7 @@
             if (anotherInstance == null)
                 throw new ArgumentNullException("anotherInstance");
 
-            MethodInfo beginMethod = anotherInstance.GetType().FindCompatibleMethod(this.begin.Method);
-            MethodInfo endMethod = anotherInstance.GetType().FindCompatibleMethod(this.end.Method);
-
-            if (beginMethod != null && endMethod != null)
-            {
-                this.begin = (Func<AsyncCallback, object, IAsyncResult>)Delegate.CreateDelegate(typeof(Func<AsyncCallback, object, IAsyncResult>), anotherInstance, beginMethod);
-                this.end = (Func<IAsyncResult, TResult>)Delegate.CreateDelegate(typeof(Func<IAsyncResult, TResult>), anotherInstance, endMethod);
-            }
-            else
-                throw new InvalidOperationException("Cannot find compatible methods in given object type.");
+            AsyncDelegateRebinder.Rebind(anotherInstance, ref this.begin, ref this.end);
         }
 
         #endregion
@@ -114,6 +109,10 @@
     /// <summary>
     /// <para>Implementation of <see cref="IAsyncExecution{TResult}"/> for asynchronous operation with one parameter.</para>
     /// </summary>
+    /// <remarks>
+    /// Either delegate may point to a static method. Such delegate belongs to no instance,
+    /// so <see cref="RebindDelegates"/> keeps it as it is.
+    /// </remarks>
     /// <typeparam name="T">Type of action parameter.</typeparam>
     /// <typeparam name="TResult">Type of execution result. </typeparam>
     public class AsyncExecution<T, TResult> : IAsyncExecution<TResult>, IAsyncExecution, IRebindable
@@ -172,16 +171,7 @@
             if (anotherInstance == null)
                 throw new ArgumentNullException("anotherInstance");
 
-            MethodInfo beginMethod = anotherInstance.GetType().FindCompatibleMethod(this.begin.Method);
-            MethodInfo endMethod = anotherInstance.GetType().FindCompatibleMethod(this.end.Method);
-
-            if (beginMethod != null && endMethod != null)
-            {
-                this.begin = (Func<T, AsyncCallback, object, IAsyncResult>)Delegate.CreateDelegate(typeof(Func<T, AsyncCallback, object, IAsyncResult>), anotherInstance, beginMethod);
-                this.end = (Func<IAsyncResult, TResult>)Delegate.CreateDelegate(typeof(Func<IAsyncResult, TResult>), anotherInstance, endMethod);
-            }
-            else
-                throw new InvalidOperationException("Cannot find compatible methods in given object type.");
+            AsyncDelegateRebinder.Rebind(anotherInstance, ref this.begin, ref this.end);
         }
 
         #endregion
@@ -225,6 +215,10 @@
     /// <summary>
     /// <para>Implementation of <see cref="IAsyncExecution{TResult}"/> for asynchronous operation with two parameter.</para>
     /// </summary>
+    /// <remarks>
+    /// Either delegate may point to a static method. Such delegate belongs to no instance,
+    /// so <see cref="RebindDelegates"/> keeps it as it is.
+    /// </remarks>
     /// <typeparam name="T1">Type of first action parameter.</typeparam>
     /// <typeparam name="T2">Type of second action parameter.</typeparam>
     /// <typeparam name="TResult">Type of execution result. </typeparam>
@@ -288,16 +282,7 @@
             if (anotherInstance == null)
                 throw new ArgumentNullException("anotherInstance");
 
-            MethodInfo beginMethod = anotherInstance.GetType().FindCompatibleMethod(this.begin.Method);
-            MethodInfo endMethod = anotherInstance.GetType().FindCompatibleMethod(this.end.Method);
-
-            if (beginMethod != null && endMethod != null)
-            {
-                this.begin = (Func<T1, T2, AsyncCallback, object, IAsyncResult>)Delegate.CreateDelegate(typeof(Func<T1, T2, AsyncCallback, object, IAsyncResult>), anotherInstance, beginMethod);
-                this.end = (Func<IAsyncResult, TResult>)Delegate.CreateDelegate(typeof(Func<IAsyncResult, TResult>), anotherInstance, endMethod);
-            }
-            else
-                throw new InvalidOperationException("Cannot find compatible methods in given object type.");
+            AsyncDelegateRebinder.Rebind(anotherInstance, ref this.begin, ref this.end);
         }
 
         #endregion
@@ -337,4 +322,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// <para>Moves begin and end delegates of asynchronous operation to another instance.</para>
+    /// </summary>
+    internal static class AsyncDelegateRebinder
+    {
+        /// <summary>
+        /// Rebinds given delegates to new instance. Delegates without target instance are kept.
+        /// </summary>
+        /// <param name="anotherInstance">New instance.</param>
+        /// <param name="begin">Delegate to begin method of asynchronous operation.</param>
+        /// <param name="end">Delegate to end method of asynchronous operation.</param>
+        internal static void Rebind<TBegin, TEnd>(object anotherInstance, ref TBegin begin, ref TEnd end)
+            where TBegin : class
+            where TEnd : class
+        {
+            MethodInfo beginMethod = FindMethod((Delegate)(object)begin, anotherInstance);
+            MethodInfo endMethod = FindMethod((Delegate)(object)end, anotherInstance);
+
+            if (beginMethod == null || endMethod == null)
+                throw new InvalidOperationException("Cannot find compatible methods in given object type.");
+
+            // Create both delegates before replacing any of them, so a failure leaves the pair untouched.
+            TBegin reboundBegin = CreateDelegate(begin, anotherInstance, beginMethod);
+            TEnd reboundEnd = CreateDelegate(end, anotherInstance, endMethod);
+
+            begin = reboundBegin;
+            end = reboundEnd;
+        }
+
+        private static MethodInfo FindMethod(Delegate source, object anotherInstance)
+        {
+            if (source.Target == null)
+                return source.Method;
+
+            return anotherInstance.GetType().FindCompatibleMethod(source.Method);
+        }
+
+        private static TDelegate CreateDelegate<TDelegate>(TDelegate source, object anotherInstance, MethodInfo method)
+            where TDelegate : class
+        {
+            if (((Delegate)(object)source).Target == null)
+                return source;
+
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), anotherInstance, method);
+        }
+    }
 }
